A policy value knows exactly what it writes and how it is stored, but it has no say in judging what is actually found at its location afterwards. Today the only comparable form is the decimal text in Data, which carries no kind, so a DWORD 0 sitting where a string "0" belongs looks the same as the right data. A missing value, a string that is not a number, or data of some other type has no agreed description either. Each policy value should be able to tell whether raw registry data matches it, kind included, and describe that data in the security log using only digits and fixed text.

PolicyValue carries a hive, a key, a name, an int Value and a Kind. Its read-facing surface is Data, which is just Value formatted with the invariant culture, plus Describe and DescribeData, which quote Data for a Text value. Everything downstream that compares uses that text. I know the per-user side compares with string.Equals(Data, value.Data, StringComparison.Ordinal). So equality between what was planned and what was found comes down to two decimal strings, and Kind plays no part in it.

That is the gap. The PolicyValueKind doc says the data is stored either as a DWORD or as a string of digits, and the per-user desktop values are deliberately Text while DisableLockWorkstation is a DWORD. If the registry holds ScreenSaveActive as a DWORD 0, any path that turns the found data into a PolicyValue and compares Data sees "0" against "0" and is satisfied, although the value is not stored the way this file says it must be. The reverse holds for a string "1" under DisableLockWorkstation. The type already holds all the facts needed to tell these cases apart. It just offers no operation that uses them.

I want the value itself to judge raw data in the shape RegistryKey.GetValue hands back: an int for a DWORD, a string for text, null when the value is absent, and possibly something else entirely, such as a byte array. A reading operation, TryReadData, switches on the pair of Kind and the raw object. An int is accepted only for Dword, and a string only for Text, parsed strictly as a decimal number with the invariant culture and at most a leading sign. Every other combination reads as nothing and sets the out value to 0. Matches is then just "read something, and it equals Value". Kind is part of the answer, and the number comparison is numeric rather than textual.

I considered adding a second, kind-aware overload of the Data comparison and leaving the raw handling to callers. That would push the same Kind-versus-type switch into every reader, and each copy could disagree. The file's own premise, stated on the record, is that the value names one exact location and cannot name another. Letting it also own the rule for what counts as finding it there keeps the service and the helper agreeing, just as they already share SessionPolicy for hive names.

The logging side needs the same care. A read-back report wants to print what was found, but what was found in a user's hive is not a fixed literal, while the SessionPolicy doc promises that only fixed ASCII literals flow through here. So DescribeFound never echoes found text. A parseable string prints as the number it parses to, quoted as DescribeData quotes a Text value. A string that does not parse prints a fixed marker, null prints "(missing)", and any other type prints only its runtime type name in parentheses. When the kind is wrong, a fixed suffix says which kind was found.

For a report of the "read back as" sort, a PolicyValue at the same location but carrying the found number is convenient, because Describe then works unchanged. WithFound gives exactly that, using `with` on the record struct, and returns null whenever TryReadData reads nothing. That way no fabricated value stands in for a missing or mistyped one.

Some worked values. DisableLockWorkstation is a Dword with Value 1. Raw int 1 reads as 1, Matches is true, and DescribeFound gives DisableLockWorkstation=1. Raw string "1" reads as nothing, so Matches is false, and DescribeFound gives DisableLockWorkstation="1" (a string, not a DWORD). Today, once both sides are reduced to Data, they are indistinguishable. ScreenSaveActive is Text with Value 0. Raw int 0 gives Matches false and ScreenSaveActive=0 (a DWORD, not a string). Raw string "0" gives Matches true and ScreenSaveActive="0". Raw null gives ScreenSaveActive=(missing).

For ScreenSaveTimeOut, raw "600" reads as 600, so Matches is false and DescribeFound prints ScreenSaveTimeOut="600". Raw "00" reads as 0 and matches, because the comparison is numeric now. A string like "0x0" or " 0" fails the strict parse: Matches is false and the log says it is a string that is not a number. Overflowing digits fail the same way, since int.TryParse rejects them.

Nothing existing changes behaviour. Data, Describe and DescribeData keep their exact output, so the per-user reporting lines that build on them still produce today's text. The positional parameters stay as they are, so MachineValues, PerUserValues and every `new PolicyValue(...)` still compile, and WindowsAccountManager's check on Kind is untouched. Everything here is an addition, and the single parsing rule sits in one private helper so that TryReadData and DescribeFound cannot drift apart. The comments need to catch up. The Data summary should warn that it carries no kind and point to Matches. The Kind parameter and the enum should say that reading back checks the kind. The record summary should say that the value also judges what it finds.

Two details of the switch expression need care. First, the `null` arm comes before an `object other` arm, and since a type pattern never matches null, the two together keep the expression exhaustive without a nullable warning. Second, I parenthesise the switch after the `+` even though it binds tighter, because that reads more plainly.

Tests should pin these down. For each Kind, cover int, string, null and a byte array against TryReadData and Matches. Check that "+1" and "-0" parse, and that whitespace and hex do not. Check every DescribeFound marker exactly, and check that a string which does not parse never appears in the output. Check that WithFound returns null for wrong-kind data and that it keeps Hive, Key, Name, Kind and OverrideKey while replacing Value. Moving the per-user comparison from Data over to Matches is probably the next step on the reading side, but that belongs with its own caller.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// How a policy value's data is stored: as a DWORD, or as a string holding the
-/// decimal digits.
+/// decimal digits. Data read back counts only when it is of the same kind; see
+/// <see cref="PolicyValue.Matches"/>.
 /// </summary>
 public enum PolicyValueKind
 {
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// One value the service is authorized to write, at an exact registry location.
-/// There is deliberately no way to name a different one.
+/// There is deliberately no way to name a different one. It also judges the data
+/// found there, kind included, when that data is read back.
 /// </summary>
 /// <param name="Hive">The registry hive name. The service and the helper share <see cref="SessionPolicy"/> and so can never disagree about it.</param>
 /// <param name="Key">
@@ -28,7 +30,11 @@
 /// Written and verified by the interactive user, in that user's own hive, not by
 /// the service.
 /// </param>
-/// <param name="Kind">How the data is stored; <see cref="PolicyValueKind.Dword"/> by default.</param>
+/// <param name="Kind">
+/// How the data is stored; <see cref="PolicyValueKind.Dword"/> by default. Reading
+/// the value back checks this too: a DWORD found where text belongs, or the
+/// reverse, does not match even when the number is the same.
+/// </param>
 /// <param name="OverrideKey">
 /// A policy key checked for an override of this value. Null for everything else.
 /// </param>
@@ -41,9 +47,43 @@
     PolicyValueKind Kind = PolicyValueKind.Dword,
     string? OverrideKey = null)
 {
-    /// <summary>The form <c>RegistryKey.SetValue</c>'s data takes and the audit line prints.</summary>
+    /// <summary>
+    /// The form <c>RegistryKey.SetValue</c>'s data takes and the audit line prints.
+    /// It carries no kind: a DWORD 0 and a string "0" share it, so judge data read
+    /// back with <see cref="Matches"/>, not by comparing this text.
+    /// </summary>
     public string Data
         => Value.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Reads data as <c>RegistryKey.GetValue</c> returns it, for this value's
+    /// <see cref="Kind"/>: an <see cref="int"/> for a DWORD, a string of decimal
+    /// digits for text. A missing value, data of the other kind or a string that
+    /// is not a decimal number reads as nothing.
+    /// </summary>
+    /// <param name="raw">The data found, or null when the value is absent.</param>
+    /// <param name="value">The number read; 0 when nothing could be read.</param>
+    public bool TryReadData(object? raw, out int value)
+    {
+        switch (Kind, raw)
+        {
+            case (PolicyValueKind.Dword, int dword):
+                value = dword;
+                return true;
+            case (PolicyValueKind.Text, string text):
+                return TryParseDigits(text, out value);
+            default:
+                value = 0;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Whether data found in the registry is exactly what this value writes: the
+    /// same kind and the same number.
+    /// </summary>
+    public bool Matches(object? raw)
+        => TryReadData(raw, out var value) && value == Value;
 
     /// <summary>The security-log line: the name and the value.</summary>
     public string Describe()
@@ -56,6 +96,39 @@
         => Kind is PolicyValueKind.Text
             ? "\"" + Data + "\""
             : Data;
+
+    /// <summary>
+    /// The security-log line for data found at this location, whatever it is: the
+    /// name and the number as read, marked when the value is missing or of the
+    /// wrong kind. A string prints only as the number it parses to, never as the
+    /// text found.
+    /// </summary>
+    public string DescribeFound(object? raw)
+        => Name + "=" + (raw switch
+        {
+            null => "(missing)",
+            int dword when Kind is PolicyValueKind.Dword
+                => dword.ToString(CultureInfo.InvariantCulture),
+            int dword
+                => dword.ToString(CultureInfo.InvariantCulture) + " (a DWORD, not a string)",
+            string text when TryParseDigits(text, out var number) && Kind is PolicyValueKind.Text
+                => "\"" + number.ToString(CultureInfo.InvariantCulture) + "\"",
+            string text when TryParseDigits(text, out var number)
+                => "\"" + number.ToString(CultureInfo.InvariantCulture) + "\" (a string, not a DWORD)",
+            string => "(a string that is not a number)",
+            object other => "(" + other.GetType().Name + ")"
+        });
+
+    /// <summary>
+    /// This value at the same location carrying the number found, for a report
+    /// that prints what was read back; null when <see cref="TryReadData"/> reads
+    /// nothing.
+    /// </summary>
+    public PolicyValue? WithFound(object? raw)
+        => TryReadData(raw, out var value) ? this with { Value = value } : null;
+
+    private static bool TryParseDigits(string text, out int value)
+        => int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
 }
 
 /// <summary>
